Only the preamble of a patch script generation info depends on the type parameter, yet every part hangs off the generic type. Infos for a patch script and a shadow deployment script therefore have no common type. Code that ignores the preamble cannot accept either one, and building a second info from a finished one means passing every other part across by hand, where one is easily forgotten. Make the preamble-independent parts usable whatever the preamble type is, and let a builder take all of them from an existing info in one step. Existing callers must compile and behave as before.

PatchScriptGenerationInfo<T> carries six things: the preamble, the internal schema setup, the change scripts, the project settings, the script messages and the flag for SQL monitor integration. Only ScriptPreambleInfo has type T. The other five have the same types whatever T is, but they are declared on the generic class, so PatchScriptGenerationInfo<A> and PatchScriptGenerationInfo<B> are unrelated types to the compiler even though they agree on everything except the preamble.

This matters because more than one preamble type is in use. The header speaks of PatchScriptPreambleInfo, while the shadow deployment side of the program works with PatchScriptGenerationInfo<InternalScriptPreambleInfo>. The log message writer reads messages, change scripts, schema setup and settings, and the change script writers read a similar set. A helper that wants only those parts must today either be generic in a T it never uses or be tied to one preamble.

The second consequence is in the builder. To produce an info with a different preamble from one that already exists, a caller reads five properties and passes them to five setters. Forgetting one gives no error at that point: the header states that unset fields keep their defaults and that nothing is validated. A forgotten reference shows up later as a NullReferenceException in a writer, and a forgotten IntegrateWithSqlMonitor is worse, because it quietly becomes false.

The cause is where the members are declared, so that is what I want to fix. I put the five independent parts in a non-generic abstract class, also called PatchScriptGenerationInfo, and let the generic class derive from it. C# distinguishes the two by the number of type parameters, so existing mentions with a type argument keep their meaning. The properties remain public and get-only with the same names and types, and reading them through the generic type works through ordinary inheritance.

An interface with the same five properties would also give a common type. I prefer the base class because the parts then have one declaration and one place where they are assigned, instead of a second list that must be kept in step with the first. It also lets me keep its constructor internal, so code in other assemblies can use the type but cannot derive its own variants from it. The generic class stays sealed, and its private constructor still takes the Builder; it hands the five values to the base and keeps only the preamble itself.

With a common type in place, the builder can gain SetSharedParts, which accepts an info of any preamble type and overwrites the five parts from it. I considered a method on the finished info that returns a builder for another preamble type, but that needs a second type parameter and a nested generic return type that is awkward to read. A builder method fits the existing fluent style, and T is already fixed by the builder the caller started with. It is also usable from other assemblies, since it needs nothing but public members of the source.

As an example, take a finished info with settings S, messages M, IntegrateWithSqlMonitor true and a preamble of type PatchScriptPreambleInfo, and suppose a builder for InternalScriptPreambleInfo should reuse its parts. Under the present lines, a caller who passes on the schema setup, change scripts, settings and messages but overlooks the flag gets a built info whose IntegrateWithSqlMonitor is false. With the new method, a single call gives S, M, the same schema setup and change scripts, and true, while the preamble is whatever the caller sets with SetScriptPreambleInfo.

Order needs a clear rule. SetSharedParts overwrites like the other setters, so the last call wins. Calling it and then SetSettings with S2 yields S2 together with the source's other four parts; calling SetSettings first and SetSharedParts second yields S. The preamble is never touched, so it can be set before or after. The source's values are taken as they are, including null references and a false flag, even where the builder held something else. I put this in the comment on the method, because a reader might otherwise expect it to fill in only what is missing.

Two limits are deliberate. The preamble stays internal to the assembly and is not offered on the base class, since exposing it there would undo the restriction its comment describes. And I add no validation: passing a null source fails immediately with a NullReferenceException when its first property is read, and a source that was itself built incompletely yields an equally incomplete result. Deciding which parts are mandatory is a separate question, because the consumers probably do not all need the same ones.

The comments need to follow. The header should say where the independent parts live and what the new builder method does. The remark on Build says the objects the values point to are still shared; that now also holds between separate infos, because SetSharedParts copies references and not the objects behind them. One observable difference remains for reflection: the five properties are now reported as declared by the base class. I do not expect anything to depend on that, though a search for reflective use of this type is still worth doing.

A test should build an info with distinct instances for all four reference parts and the flag set to true, feed it to a builder with another preamble type, and assert that the same instances and true come out, along with the new preamble. A second test should pin the order rule by calling SetSettings both before and after SetSharedParts. A third should assign infos of two preamble types to the non-generic type and read the parts through it. The existing callers serve as the compile check for the unchanged surface.

@@ -1,6 +1,8 @@
 /*
- * Gathers everything one patch script generation needs. T is the preamble info type, and the shown
- * writers use PatchScriptPreambleInfo. The nested Builder's setters overwrite their field, and
+ * Gathers everything one patch script generation needs. T is the preamble info type, for example
+ * PatchScriptPreambleInfo. The parts that do not depend on T sit in the non-generic base class.
+ * The nested Builder's setters overwrite their field, SetSharedParts overwrites all the base class
+ * parts with those of an existing info, and
  * Build copies the current values into a new instance. Unset fields keep their defaults: null for
  * references, default(T) for the preamble, and false for IntegrateWithSqlMonitor. Nothing is
  * validated, so a consumer such as PatchChangeScriptWriter, which reads InternalSchemaSetupInfo
@@ -12,27 +14,50 @@
 
 namespace ZalriLio.Versioning.Engine.Core.DeploymentScriptGeneration.PatchScript
 {
-    public sealed class PatchScriptGenerationInfo<T>
+    /// <summary>
+    /// The parts of a generation that do not depend on its preamble type. Code that never reads the
+    /// preamble can accept this type and so work with an info of any preamble type.
+    /// </summary>
+    public abstract class PatchScriptGenerationInfo
+    {
+        public InternalSchemaSetupInfo InternalSchemaSetupInfo { get; }
+        public PatchChangeScripts ChangeScripts { get; }
+        public DatabaseProjectSettings Settings { get; }
+        public ScriptMessages ScriptMessages { get; }
+        public bool IntegrateWithSqlMonitor { get; }
+
+        internal PatchScriptGenerationInfo(
+            InternalSchemaSetupInfo internalSchemaSetupInfo,
+            PatchChangeScripts changeScripts,
+            DatabaseProjectSettings settings,
+            ScriptMessages scriptMessages,
+            bool integrateWithSqlMonitor)
+        {
+            InternalSchemaSetupInfo = internalSchemaSetupInfo;
+            ChangeScripts = changeScripts;
+            Settings = settings;
+            ScriptMessages = scriptMessages;
+            IntegrateWithSqlMonitor = integrateWithSqlMonitor;
+        }
+    }
+
+    public sealed class PatchScriptGenerationInfo<T> : PatchScriptGenerationInfo
     {
         /// <summary>
         /// Only internal, so code outside this assembly can set the preamble through the builder
         /// but cannot read it back.
         /// </summary>
         internal T ScriptPreambleInfo { get; }
-        public InternalSchemaSetupInfo InternalSchemaSetupInfo { get; }
-        public PatchChangeScripts ChangeScripts { get; }
-        public DatabaseProjectSettings Settings { get; }
-        public ScriptMessages ScriptMessages { get; }
-        public bool IntegrateWithSqlMonitor { get; }
 
         private PatchScriptGenerationInfo(Builder builder)
+            : base(
+                builder.InternalSchemaSetupInfo,
+                builder.ChangeScripts,
+                builder.Settings,
+                builder.ScriptMessages,
+                builder.IntegrateWithSqlMonitor)
         {
             ScriptPreambleInfo = builder.ScriptPreambleInfo;
-            InternalSchemaSetupInfo = builder.InternalSchemaSetupInfo;
-            ChangeScripts = builder.ChangeScripts;
-            Settings = builder.Settings;
-            ScriptMessages = builder.ScriptMessages;
-            IntegrateWithSqlMonitor = builder.IntegrateWithSqlMonitor;
         }
 
         public static Builder CreateBuilder()
@@ -52,6 +77,20 @@
             public Builder SetScriptPreambleInfo(T scriptPreambleInfo)
             {
                 ScriptPreambleInfo = scriptPreambleInfo;
+                return this;
+            }
+
+            /// <summary>
+            /// Takes every part except the preamble from an info of any preamble type. Values already
+            /// set here are overwritten, even by null or false, and later setter calls win again.
+            /// </summary>
+            public Builder SetSharedParts(PatchScriptGenerationInfo source)
+            {
+                InternalSchemaSetupInfo = source.InternalSchemaSetupInfo;
+                ChangeScripts = source.ChangeScripts;
+                Settings = source.Settings;
+                ScriptMessages = source.ScriptMessages;
+                IntegrateWithSqlMonitor = source.IntegrateWithSqlMonitor;
                 return this;
             }
 
@@ -87,7 +126,8 @@
 
             /// <summary>
             /// Values are copied here, so setter calls made after Build do not change an instance
-            /// already built. The objects they point to are still shared.
+            /// already built. The objects they point to are still shared, also with any info they
+            /// were taken from through SetSharedParts.
             /// </summary>
             public PatchScriptGenerationInfo<T> Build()
             {
